The GM list does not reliably show the current items after it is refreshed. If opening an item or reloading after a folder change fails, the list stays empty. When the view model signals new data while the same collection is already displayed, the rows can stay as they were. Expanding or collapsing a folder also throws the user back to the top, although tapping an item keeps that item centred. The list should always come back with the current items, also after a failure, and a folder refresh should keep the affected folder centred. Errors should still reach whoever receives them today.

The list is filled in three places: RefreshUI, listView_ItemTapped and CollpaseAndExpand. Each assigns gmViewModel.Items to listView.ItemsSource, but each does something slightly different around that assignment. RefreshUI only assigns. The tap handler clears, awaits TapToOpen, assigns and scrolls. The folder path clears, awaits RefreshList and assigns, with no scrolling. The problems all come from those differences.

The first weakness is the await between clearing and assigning. Both asynchronous paths set ItemsSource to null and then depend on the awaited call finishing normally. If TapToOpen or RefreshList throws, the assignment after it never runs and the list is left with no source. Nothing in either method puts it back, so the user faces an empty list until some other refresh happens to arrive.

The second weakness is spelled out by the comment in the tap handler: the source is cleared first so that the later assignment counts as a real change even when Items is the same collection object. RefreshUI does not follow that rule. Say Items is one plain list holding rows A and B, already displayed, and the view model adds C to it and fires RefreshUI. Today the property receives the object it already holds, nothing changes, and the screen keeps A and B. When the source goes to null and then back to that list, the rows are built again and A, B and C appear. If Items is a collection that announces its own changes, or is replaced on each load, this case does not bite. I still have to check which it is, but the view should not depend on the answer.

The same rule can also break inside the two asynchronous paths. They clear before the await, not directly before the assignment. If RefreshUI fires while TapToOpen is still running, it puts the collection back early. When the tap then finishes, its own assignment sets the same object again and does nothing, so whatever changed in between can be missing from the rows. Two overlapping operations lead to the same result. The clearing therefore has to sit right next to the assignment.

The third weakness is position. The tap handler centres the tapped item again after the rebuild, because resetting the source loses the scroll offset. The folder path resets the source in the same way but ignores its folder argument. Take a folder at row 40 of 60: the user collapses it, the list is rebuilt, and it starts again at row 1 with the folder out of sight. The item needed to fix this is already passed in. With the change, that folder is centred without animation, as a tapped item is.

So I want one private method, ShowItems, that clears, assigns and optionally scrolls to an anchor item, and all three paths should end in it. Patching each path on its own would also work, but it would leave three copies of a rule that has already drifted apart. RefreshUI has no item to refer to, so it passes null and no scrolling is requested. The folder path passes its folder, and a null folder simply means no scroll.

For failures I put the awaited call in a try block and call ShowItems from finally. I choose finally over catch because the view has no sensible way to handle the error itself. The exception from RefreshList still ends up in the task that CollpaseAndExpand returns, and the one from TapToOpen still leaves the async void handler as it does now. What changes is that the list is filled before either of them goes on its way.

I considered dropping the early clearing and keeping the old rows on screen until the work is done. That would avoid the short blank phase, but RefreshList probably changes Items in place, and a list view bound to a collection that changes underneath it can draw inconsistent rows. The visible rows would also accept another tap while the first is still being handled. Keeping the early clear is the more careful choice. I also decide against holding back RefreshUI while an operation runs, because TapToOpen may take a while and may rely on that signal to bring the list back.

There are two limits. When RefreshUI arrives with the collection already displayed, the list is now really rebuilt, so the scroll position can go back to the top where previously nothing moved. That is the price of showing current rows, and a newly assigned collection already has that effect. Also, if RefreshList creates fresh objects, the folder passed in may no longer be among the items. The scroll request then probably has no effect, which leaves the position as it is today. I want to confirm that on each platform.

The signatures of CollpaseAndExpand and the tap handler stay as they are, since the folder callback and the markup probably bind to them. The summary saying the folder argument is unused becomes wrong and has to change, and the header comment should name the common path.

A test should pin down four things. A RefreshUI with an unchanged collection reference passes through null and ends on that collection. A failing RefreshList leaves ItemsSource equal to Items while the returned task still faults. A folder refresh requests a centred, unanimated scroll to that folder. A RefreshUI fired in the middle of a tap does not stop the final rebuild from happening.

@@ -1,8 +1,9 @@
 /*
  * Hosts a list of GMItem entries bound to a GMViewModel and rebuilds that list whenever the data
- * changes. The view model fires RefreshUI, and GMItem calls RefreshFolder; both paths reassign
- * listView.ItemsSource from gmViewModel.Items. Item taps and menu-icon taps are passed to the view
- * model.
+ * changes. The view model fires RefreshUI, and GMItem calls RefreshFolder; both paths, like item
+ * taps, end in ShowItems, the one place that fills listView.ItemsSource from gmViewModel.Items.
+ * Item taps and folder refreshes empty the list while they run and fill it again even when they
+ * fail. Item taps and menu-icon taps are passed to the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +37,32 @@
         
         }
 
+        /// <summary>
+        /// Called by the view model when its data changed. No single item is involved, so the
+        /// list is rebuilt without scrolling to one.
+        /// </summary>
         private void RefreshUI()
         {
+            ShowItems(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current items of the view model
+        /// </summary>
+        /// <param name="anchor">Item to center after the rebuild, or null for none</param>
+        private void ShowItems(object anchor)
+        {
+            // Clearing ItemsSource to null directly before the assignment makes it a real change
+            // even when Items is the same collection object, for example because RefreshUI
+            // already put it back while a tap was still being handled.
+            listView.ItemsSource = null;
             listView.ItemsSource = gmViewModel.Items;
+
+            if (anchor != null)
+            {
+                // The rebuild loses the scroll position, so center the item again, without animation.
+                listView.ScrollTo(anchor, ScrollToPosition.Center, false);
+            }
         }
 
         /// <summary>
@@ -52,25 +76,37 @@
 
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Clearing ItemsSource to null first makes the later assignment a real change even
-            // when Items is the same collection object.
+            // The list is empty while the view model works on the items.
             listView.ItemsSource = null;
-            await gmViewModel.TapToOpen(e.Item);
-            listView.ItemsSource = gmViewModel.Items;
-            // Centers the tapped item again after the rebuild, without animation.
-            listView.ScrollTo(e.Item, ScrollToPosition.Center, false);
+            try
+            {
+                await gmViewModel.TapToOpen(e.Item);
+            }
+            finally
+            {
+                // Runs after a failure too, so the list never stays empty.
+                ShowItems(e.Item);
+            }
         }
 
         
 
         /// <summary>
-        /// The folder argument is unused; the whole list is reloaded.
+        /// Reloads the whole list and centers the folder that was collapsed or expanded.
         /// </summary>
+        /// <param name="folder">Folder to keep in sight, or null for none</param>
         public async Task CollpaseAndExpand(GMItem folder)
         {
             listView.ItemsSource = null;
-            await gmViewModel.RefreshList();
-            listView.ItemsSource = gmViewModel.Items;
+            try
+            {
+                await gmViewModel.RefreshList();
+            }
+            finally
+            {
+                // Runs after a failure too; the error still reaches the caller through the task.
+                ShowItems(folder);
+            }
 
         }
 
